In the dashboard editor, a widget dragged or resized quickly falls behind the pointer. However far the pointer jumps, the widget shifts or resizes by only one cell at a time. It should cover every whole cell the pointer crossed, still stopping at the grid edges and minimum size.

Both drag handlers treat a drag delta as a yes-or-no question. If HorizontalChange passes horizontalChangeToMove, X or Width changes by exactly one, and the vertical axis works the same way. The size of the change beyond the threshold is thrown away. That is fine for slow drags, but a quick flick can deliver one delta spanning several cells. A WPF Thumb reports its change relative to itself, so the leftover distance comes back only with the next pointer movement. If the pointer has already stopped, the widget stays behind it.

I want each branch to keep stepping while the remaining distance still passes the threshold, taking one cell size off the remainder per step. The alternative is to divide the change by the cell size and clamp the result, but that needs its own rounding rule to match the existing threshold and restates the bounds in another form. Stepping keeps the threshold and the bounds comparisons exactly as they stand. Keeping the bound in the loop condition also means the loop ends at the grid edge or at one cell even if the cell size were ever zero.

Take columnWidth as 50 and horizontalChangeToMove as 27.5, in a 16-column grid, with X = 2 and Width = 3. A change of 140 gives X = 3 today. With the loop the remainder goes 140, 90, 40, -10, so X becomes 5. A change of 40 still gives X = 3 both ways. For resizing, a change of -140 on Width = 3 gives 2 today; with the loop it reaches 1 and stops there, although the remainder of -40 would still pass the threshold.

The remainder after the last step never passes the threshold in the opposite direction, so the widget should not bounce back on the next delta. Setting X or Width several times within one delta probably raises several change notifications, which should be harmless because layout normally runs afterwards. The summary at the top of the file promises at most one cell per axis, so it has to change too. Tests should pin down a multi-cell delta in each direction on both axes, a delta just over the threshold giving one cell, and large deltas stopping at the edges and at a size of one.

@@ -1,7 +1,7 @@
 /*
  * Lets the user drag widgets around the dashboard editor grid and resize them in whole cells. A
  * drag-start handler finds the placement under the thumb and stores it along with a drag cursor.
- * Each drag delta shifts its position or size by at most one cell per axis, and drag completion
+ * Each drag delta shifts its position or size by the whole cells it spans, and drag completion
  * clears the target and restores the cursor. Cell size and bounds come from the Grid used as the
  * items panel, whose row and column counts limit movement.
  */
@@ -49,14 +49,17 @@
             // columns, X = 13 and Width = 3 already reaches the edge, so X stays 13.
             if (args.HorizontalChange > horizontalChangeToMove)
             {
-                if (mTargetWidget.X + mTargetWidget.Width < itemsPanel.ColumnDefinitions.Count)
+                // A fast drag can span several cells in one delta, so keep stepping while the
+                // remaining distance still passes the threshold.
+                for (var change = args.HorizontalChange; change > horizontalChangeToMove &&
+                    mTargetWidget.X + mTargetWidget.Width < itemsPanel.ColumnDefinitions.Count; change -= columnWidth)
                 {
                     mTargetWidget.X++;
                 }
             }
             else if  (args.HorizontalChange < -horizontalChangeToMove)
             {
-                if (mTargetWidget.X > 0)
+                for (var change = args.HorizontalChange; change < -horizontalChangeToMove && mTargetWidget.X > 0; change += columnWidth)
                 {
                     mTargetWidget.X--;
                 }
@@ -64,14 +67,15 @@
 
             if (args.VerticalChange > verticalChangeToMove)
             {
-                if (mTargetWidget.Y + mTargetWidget.Height < itemsPanel.RowDefinitions.Count)
+                for (var change = args.VerticalChange; change > verticalChangeToMove &&
+                    mTargetWidget.Y + mTargetWidget.Height < itemsPanel.RowDefinitions.Count; change -= rowHeight)
                 {
                     mTargetWidget.Y++;
                 }
             }
             else if (args.VerticalChange < -verticalChangeToMove)
             {
-                if (mTargetWidget.Y > 0)
+                for (var change = args.VerticalChange; change < -verticalChangeToMove && mTargetWidget.Y > 0; change += rowHeight)
                 {
                     mTargetWidget.Y--;
                 }
@@ -98,14 +102,15 @@
 
             if (args.HorizontalChange > horizontalChangeToMove)
             {
-                if (mTargetWidget.X + mTargetWidget.Width < itemsPanel.ColumnDefinitions.Count)
+                for (var change = args.HorizontalChange; change > horizontalChangeToMove &&
+                    mTargetWidget.X + mTargetWidget.Width < itemsPanel.ColumnDefinitions.Count; change -= columnWidth)
                 {
                     mTargetWidget.Width++;
                 }
             }
             else if (args.HorizontalChange < -horizontalChangeToMove)
             {
-                if (mTargetWidget.Width > 1)
+                for (var change = args.HorizontalChange; change < -horizontalChangeToMove && mTargetWidget.Width > 1; change += columnWidth)
                 {
                     mTargetWidget.Width--;
                 }
@@ -113,14 +118,15 @@
 
             if (args.VerticalChange > verticalChangeToMove)
             {
-                if (mTargetWidget.Y + mTargetWidget.Height < itemsPanel.RowDefinitions.Count)
+                for (var change = args.VerticalChange; change > verticalChangeToMove &&
+                    mTargetWidget.Y + mTargetWidget.Height < itemsPanel.RowDefinitions.Count; change -= rowHeight)
                 {
                     mTargetWidget.Height++;
                 }
             }
             else if (args.VerticalChange < -verticalChangeToMove)
             {
-                if (mTargetWidget.Height > 1)
+                for (var change = args.VerticalChange; change < -verticalChangeToMove && mTargetWidget.Height > 1; change += rowHeight)
                 {
                     mTargetWidget.Height--;
                 }
